The notification proxy exposes IsStarted, but starting or stopping it never changes that value, so client code cannot tell whether the proxy is running. IsStarted should follow start and stop, and stay false for a proxy with no service manager. Event delivery should stay as it is.

IsStarted is an auto-property with an internal setter, so it begins as false. Start and Stop are the natural places to move it, yet both have empty bodies: they complete successfully and leave no trace. A caller that awaits Start and then reads IsStarted is told the proxy is not running, and a check such as "start it unless it is started" passes every time. Other code in the assembly could use the internal setter, but the proxy should not depend on someone else to record its own state.

Start should set the flag and Stop should clear it. Start should not set it to true blindly, though. The proxy has a constructor that takes only a url, and an instance made that way has no service manager to receive anything from. Deriving the value from whether _serviceManager is present keeps the answer honest. Throwing in that case would be stricter, but Start completes quietly today and callers may rely on that. The desktop program registers this type with its container builder, so its instance probably has a service manager and gets the useful result.

I also considered making Stop suppress events. That would mean touching every topic callback, and it would raise the question of what happens to notifications that arrive before Start. It is a larger behavioural decision, so I leave delivery alone and say so in the comments; otherwise a reader could take IsStarted for a delivery switch.

For a proxy with a service manager, IsStarted after Start is false today and becomes true; a following Stop returns it to false. For a proxy built with a url, it is false after Start both now and afterwards. Calling either method twice simply assigns the same value again. A test should pin those sequences, including a restart after Stop, and check that Start on a url-built proxy still completes without an exception. The signatures and the internal setter stay, so existing callers still compile.

@@ -23,6 +23,10 @@
         private IServiceManager _serviceManager;        
 
 
+        /// <summary>
+        /// True after Start on a proxy that has a service manager, until Stop is called. This only
+        /// reports state: it does not decide whether arriving notifications raise events.
+        /// </summary>
         public bool IsStarted { get; internal set; }
 
 
@@ -153,15 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks the proxy as started.
+        /// </summary>
         public async Task Start()
         {
-           
+            // A proxy built from a url has no service manager and so nothing to receive from.
+            IsStarted = _serviceManager != null;
         }
 
+        /// <summary>
+        /// Marks the proxy as stopped. Registered callbacks stay in place.
+        /// </summary>
         public async Task Stop()
-        {    
-
-
+        {
+            IsStarted = false;
         }
 
         public void NotifyWorklistChanged(WorklistChange change)
